The summary reader for Office packages is geared to word-processing files. For a presentation it gives no slide, hidden slide, note or media clip count, and for a workbook it cannot tell which worksheets or named ranges the file lists. Line, paragraph and characters-with-spaces counts, application version, presentation format and hyperlink base are missing too, though the extended properties can hold all of them. Make these available from the class, with the part titles grouped under their headings in document order. Files that load today must keep loading, even if one of these extra values is malformed, and existing values must stay the same.

The class already does the expensive work for an extended-properties part: it finds the part, loads it into an XmlDocument and then selects a handful of named elements. The elements it picks suit text documents, such as Characters, Template and TotalTime. Whatever else the part holds is loaded and thrown away, because the package is closed before the constructor returns and nobody can go back for more. So the gap is not in reaching the data but in which elements are kept.

For a presentation this means a caller gets the application name and an edit time but not the size of the deck. For a workbook it means the list of sheets, which the producing application usually writes into the same part, never reaches the caller. Getting at it otherwise means opening the package a second time and repeating the relationship lookup and namespace handling that this class exists to hide.

I keep the additions on the class and leave ISummaryInformation alone. Extending the interface would oblige every implementer to supply a slide count, and there are probably others that read summary data from a different format. New virtual properties in a region of their own follow the style of the existing getters and break no one who uses the class through the interface.

The simple values are three texts and seven counts. AppVersion, PresentationFormat and HyperlinkBase are copied as text. I do not turn the version into a number, since something like "16.0300" loses its trailing zeros if it is treated as one. Lines, Paragraphs, CharactersWithSpaces, Slides, HiddenSlides, Notes and MMClips become integers.

How to parse those counts is the point that needs most care. The existing figures go through int.Parse with the current culture, and the edit time through uint.Parse, so odd text there makes the constructor fail. If I copy that pattern, a file whose Slides element is empty or holds "n/a" stops loading, although it loads today because nobody looks at that element. An optional extra must not cost the caller the title and author. The new counts therefore use int.TryParse and fall back to 0, and a negative number also becomes 0 because it cannot be a count.

I parse the new counts with the invariant culture, because the element text is written by a program and not typed by the current user. The existing int.Parse calls keep the current culture and their exceptions. Bringing them into line might be reasonable, but it changes when the constructor throws, and that is a separate decision for whoever relies on it.

The part titles are the only structured value. HeadingPairs holds a vector that alternates between a heading and a number, and TitlesOfParts holds one flat vector of titles. Neither is useful alone: the flat list does not say where the worksheets end and the named ranges begin. I combine them into an ordered list of pairs, each with a heading and its titles, so callers need not redo the counting.

Take a workbook whose heading pairs read "Worksheets", "2", "Named Ranges", "1" and whose titles are "Budget", "Costs" and "Budget!Print_Area". Under the present code all of this is parsed into the document and then dropped. With the grouping, the first entry is "Worksheets" with "Budget" and "Costs", and the second is "Named Ranges" with "Budget!Print_Area". A deck with Slides "12" and HiddenSlides "2" likewise goes from offering neither figure to offering 12 and 2, while a Slides value of "n/a" gives 0 and still loads.

I prefer a list of pairs to a dictionary keyed by heading for two reasons. Order matters, because the sheets should come out in the sequence the file gives. Also, headings are display text, probably in the language of the application that saved the file, and nothing in the reading code guarantees that they are unique. A dictionary would have to throw or merge on a repeat, whereas a list simply keeps both.

The two vectors can disagree, so the grouping has to cope with bad counts. Each count is limited to the titles still unclaimed: if the heading says 5 and only 3 titles remain, the group gets those 3. A count of 0 gives an entry with an empty list. A final heading with no number after it is ignored, and titles that no heading claims go into a last entry with an empty heading, so no name is silently lost. That last rule also covers a part that has TitlesOfParts but no HeadingPairs.

To read the vectors I match the wrapper element by its local name, vector, and take the text of its child elements. Each item is either a plain string or a variant around one value, and InnerText gives the right text for both. This avoids registering a second namespace for the variant types just to build two more queries. If the element is absent or has no vector inside, the helper returns an empty list, and if both lists are empty the result is an empty set of groups.

The default also matters when there is no extended part at all. The constructor then skips the parsing, so strings stay null and numbers stay 0 as its comment says, but a null list would trip up the first caller that loops over it. I start the field as an empty array behind the IList type and extend the comment to match. The finished groups and their inner lists are wrapped as read-only, so a caller cannot alter what the next caller reads from the same object.

The element lookups go through small static helpers that build the query from the element name, with the same prefix and root as the present queries. I leave the existing selections as they are instead of moving them onto the helpers, because several of them are paired with the throwing parse and I want their behaviour to be plainly untouched. The new reads sit next to related ones, so the version follows the application name and the line counts follow the characters. The method comment has to say that the two sets treat bad text differently.

Tests should cover the workbook and presentation cases above, and a package without an extended part, where the list is empty and not null. They should cover headings that claim too many titles, too few, or are missing altogether. One test should confirm that a malformed Slides value leaves the constructor working and gives 0. Its counterpart should confirm that a malformed Characters value still throws FormatException, so the old strictness is pinned alongside the new leniency.

@@ -2,13 +2,15 @@
  * Reads the document properties of an Open Packaging Conventions package, opened with
  * System.IO.Packaging, into fields exposed through ISummaryInformation. The constructor opens the
  * package read-only and copies the core properties. It then finds the extended-properties part
- * through its package relationship and parses selected elements from that part's XML. All reading
- * happens once in the constructor, and the package is closed before the constructor returns; the
- * getters only return the stored values. Initialized is true only when the core properties were
- * read.
+ * through its package relationship and parses selected elements from that part's XML. Most of them
+ * back the interface; the line, paragraph and slide figures, the application version and the titles
+ * of the document's parts are among those offered by this class alone. All reading happens once in
+ * the constructor, and the package is closed before the constructor returns; the getters only return
+ * the stored values. Initialized is true only when the core properties were read.
  */
 namespace Bentley.General {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.IO.Packaging;
   using System.Xml;
@@ -36,6 +38,21 @@
     private string m_category;
     private string m_manager;
     private string m_company;
+    private string m_appVersion;
+    private string m_presentationFormat;
+    private string m_hyperlinkBase;
+    private int m_lineCount;
+    private int m_paragraphCount;
+    private int m_charCountWithSpaces;
+    private int m_slideCount;
+    private int m_hiddenSlideCount;
+    private int m_noteCount;
+    private int m_clipCount;
+    /// <summary>
+    /// Starts as an empty list rather than null, so callers can loop over PartTitles even when the
+    /// package has no extended part.
+    /// </summary>
+    private IList<KeyValuePair<string, IList<string>>> m_partTitles = new KeyValuePair<string, IList<string>>[0];
     /// <summary>
     /// Backs Initialized and stays false when the package has no core properties, so callers can
     /// tell an unread result from a read one.
@@ -62,7 +79,8 @@
 
         readData = true;
         // A missing extended part is not an error: Manager, Company, Application and the other
-        // extended values keep their defaults, null for strings and 0 for numbers.
+        // extended values keep their defaults, null for strings, 0 for numbers and an empty list
+        // for the part titles.
         PackagePart extendedPart = ReadExtendedPart(package);
         if( extendedPart != null)
           ReadPropertiesFromExtendedPart(extendedPart);
@@ -137,6 +155,50 @@
     }
     public virtual bool Initialized{
       get{ return readData;}
+    }
+    #endregion
+
+    #region Extended properties outside ISummaryInformation
+    /// <summary>
+    /// The version text as the application wrote it, such as "16.0300".
+    /// </summary>
+    public virtual string AppVersion{
+      get{ return m_appVersion; }
+    }
+    public virtual string PresentationFormat{
+      get{ return m_presentationFormat; }
+    }
+    public virtual string HyperlinkBase{
+      get{ return m_hyperlinkBase; }
+    }
+    public virtual int LineCount{
+      get{ return m_lineCount; }
+    }
+    public virtual int ParagraphCount{
+      get{ return m_paragraphCount; }
+    }
+    public virtual int CharCountWithSpaces{
+      get{ return m_charCountWithSpaces; }
+    }
+    public virtual int SlideCount{
+      get{ return m_slideCount; }
+    }
+    public virtual int HiddenSlideCount{
+      get{ return m_hiddenSlideCount; }
+    }
+    public virtual int NoteCount{
+      get{ return m_noteCount; }
+    }
+    public virtual int MultimediaClipCount{
+      get{ return m_clipCount; }
+    }
+    /// <summary>
+    /// The titles of the document's parts, such as worksheet names, grouped under their headings in
+    /// document order. The key is the heading and the value its titles. Titles that no heading
+    /// claims come last under an empty heading. The list is read-only and never null.
+    /// </summary>
+    public virtual IList<KeyValuePair<string, IList<string>>> PartTitles{
+      get{ return m_partTitles; }
     }
     #endregion
 
@@ -170,7 +232,9 @@
 
     /// <summary>
     /// Selects each known element under the Properties root and copies its text, and a missing
-    /// element leaves its field unchanged.
+    /// element leaves its field unchanged. Malformed numbers behind ISummaryInformation throw, while
+    /// the values that only this class exposes fall back to their defaults, so that they never
+    /// prevent a file from loading.
     /// </summary>
     private void ReadPropertiesFromExtendedPart(PackagePart extendedPart) {
       String xmlNsExtProps = "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties";
@@ -200,6 +264,8 @@
       if(appNode != null) {
         m_appName = appNode.InnerText;
       }
+      //AppVersion
+      m_appVersion = ReadExtendedText(propDoc, xmlNsMgr, "AppVersion");
       //DocSecurity
       docSecurityNode = propDoc.SelectSingleNode("//defaultNS:Properties/defaultNS:DocSecurity",xmlNsMgr);
       if(docSecurityNode != null) {
@@ -222,6 +288,10 @@
       if(charsNode != null) {
         m_charCount = int.Parse(charsNode.InnerText, CultureInfo.CurrentCulture);
       }
+      //Lines, paragraphs and chars with spaces
+      m_lineCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "Lines"));
+      m_paragraphCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "Paragraphs"));
+      m_charCountWithSpaces = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "CharactersWithSpaces"));
       //Times
       totalTimesNode = propDoc.SelectSingleNode("//defaultNS:Properties/defaultNS:TotalTime",xmlNsMgr);
       if(totalTimesNode != null) {
@@ -229,11 +299,90 @@
         // OverflowException.
         m_editTime = uint.Parse(totalTimesNode.InnerText, CultureInfo.CurrentCulture);
       }
+      //Slides, notes and clips
+      m_slideCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "Slides"));
+      m_hiddenSlideCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "HiddenSlides"));
+      m_noteCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "Notes"));
+      m_clipCount = ParseCount(ReadExtendedText(propDoc, xmlNsMgr, "MMClips"));
       //Template
       templateNode = propDoc.SelectSingleNode("//defaultNS:Properties/defaultNS:Template",xmlNsMgr);
       if(templateNode != null) {
         m_temp = templateNode.InnerText;
       }
+      //PresentationFormat
+      m_presentationFormat = ReadExtendedText(propDoc, xmlNsMgr, "PresentationFormat");
+      //HyperlinkBase
+      m_hyperlinkBase = ReadExtendedText(propDoc, xmlNsMgr, "HyperlinkBase");
+      //HeadingPairs and TitlesOfParts
+      m_partTitles = GroupPartTitles(
+        ReadVectorItems(SelectExtendedNode(propDoc, xmlNsMgr, "HeadingPairs")),
+        ReadVectorItems(SelectExtendedNode(propDoc, xmlNsMgr, "TitlesOfParts")));
+    }
+
+    private static XmlNode SelectExtendedNode(XmlDocument propDoc, XmlNamespaceManager xmlNsMgr, string elementName) {
+      return propDoc.SelectSingleNode("//defaultNS:Properties/defaultNS:" + elementName, xmlNsMgr);
+    }
+
+    /// <summary>
+    /// Returns the text of one element under the Properties root, or null when it is missing.
+    /// </summary>
+    private static string ReadExtendedText(XmlDocument propDoc, XmlNamespaceManager xmlNsMgr, string elementName) {
+      XmlNode node = SelectExtendedNode(propDoc, xmlNsMgr, elementName);
+      return node == null ? null : node.InnerText;
+    }
+
+    /// <summary>
+    /// Returns 0 for text that is missing, is not a whole number or is negative.
+    /// </summary>
+    private static int ParseCount(string text) {
+      int count;
+      if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0) {
+        return 0;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the text of each item in the vector inside the given element. An item is either a
+    /// plain value or a variant around one value, and InnerText yields the value in both cases.
+    /// </summary>
+    private static List<string> ReadVectorItems(XmlNode node) {
+      List<string> items = new List<string>();
+      if(node == null) {
+        return items;
+      }
+
+      foreach(XmlNode vector in node.ChildNodes) {
+        if(vector.LocalName != "vector") {
+          continue;
+        }
+        foreach(XmlNode item in vector.ChildNodes) {
+          if(item.NodeType == XmlNodeType.Element) {
+            items.Add(item.InnerText);
+          }
+        }
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Splits the flat list of titles by the heading pairs, which alternate between a heading and
+    /// the number of titles that belong to it.
+    /// </summary>
+    private static IList<KeyValuePair<string, IList<string>>> GroupPartTitles(List<string> headingPairs, List<string> titles) {
+      List<KeyValuePair<string, IList<string>>> groups = new List<KeyValuePair<string, IList<string>>>();
+      int next = 0;
+      for(int i = 0; i + 1 < headingPairs.Count; i += 2) {
+        // A heading may claim more titles than the part holds, so it gets only what is left.
+        int count = Math.Min(ParseCount(headingPairs[i + 1]), titles.Count - next);
+        groups.Add(new KeyValuePair<string, IList<string>>(headingPairs[i], titles.GetRange(next, count).AsReadOnly()));
+        next += count;
+      }
+
+      if(next < titles.Count) {
+        groups.Add(new KeyValuePair<string, IList<string>>(string.Empty, titles.GetRange(next, titles.Count - next).AsReadOnly()));
+      }
+      return groups.AsReadOnly();
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
